Every column of T_MEDICAL_MATCH is text, including the fifteen rates and sums whose names contain SCAL or MONEY. Code that calculates a reimbursement has to parse each value itself, and sorting a sum column puts "10000" before "9000". Callers should be able to ask for this DataSet with those fifteen columns held as decimal numbers, read the same way whatever the machine's regional settings. The other five columns, LEASTREIMBURSE among them, stay text. Anyone who creates the DataSet as they do today must keep getting text in all twenty columns, in the same order.

The table is built in one private method that gives each column it adds typeof(string). That suits PERSONTYPE or MEDICALDEPART, but the same type goes to CAPMONEY, REIMBURSESCAL and the rest of the columns that hold rates and sums. The header comment admits the consequence: a stored 0.85 comes back as the string "0.85", and callers must parse it before any arithmetic. So the burden falls on every place that calculates with these values, and each one has to choose its own parsing rules.

The cost goes beyond an extra parsing call. A DataTable sorts a string column as text, so ordering by CAPMONEY puts "10000" ahead of "9000", because the comparison is settled at the first character. With decimal columns the same two rows come out as 9000 and then 10000. The column type is what causes this, so the column type is the right thing to change, not the code around it.

I can't simply switch the type for everyone. HNCheckReportDAO, InhosMedicalAlgorithm and MedicalMartchDAO all create the object with no arguments, and they probably treat the cells as strings afterwards. A cast to string on a boxed decimal throws InvalidCastException, so a silent switch would break working calculations at run time with no compiler warning. The numeric form therefore has to be something a caller asks for, and the parameterless constructor has to keep producing exactly what it produces now.

A second constructor taking a bool fits that best. The class already does all its set-up at construction, and the column types need to be settled before any row goes in, since a DataColumn refuses a change of DataType once the table holds data. A property switched on later would run into that rule. A helper that parses one cell on request would help with arithmetic but would leave sorting on text. Extra decimal columns beside the text ones would shift positions and widen the schema, and the comment above the columns points out that positional access depends on their order.

Inside the build method I pick the type once, decimal or string, and hand it to the fifteen columns whose names end in SCAL or MONEY, counting the four CIVISERVANT ones that carry a trailing 1 or 2. PERSONTYPE, MEDICALDEPART, REBATETYPE and REIMBURSECOUNID stay string in both forms. LEASTREIMBURSE is the doubtful one: it may well be a sum, but its name doesn't follow the pattern and nothing here settles it, so I leave it as text and say so in the constructor's comment. The order of the columns is the same in both forms.

Culture needs care. When a string is assigned to a decimal column, the DataTable converts it using its own locale, which by default follows the current culture. On a machine that uses a comma as the decimal separator, "0.85" could be rejected or misread, which is a bad property for a rate. So the numeric form sets the table's Locale to the invariant culture, and this needs System.Globalization. I do this only in the numeric form, because Locale also governs how strings are compared and sorted, and the default form shouldn't shift in that respect.

Take a row whose REIMBURSESCAL is assigned the string "0.85". Under the present lines, reading it returns the string "0.85". With the default constructor it will still return that string. With the numeric form the cell holds 0.85 as a decimal, and a caller can cast it to decimal and multiply it by 200 to get 170 with no parsing in between.

Not every text can become a number. Assigning "" or "abc" to a decimal column throws ArgumentException, whereas the string column accepts both. I think that is right for a caller who has asked for numbers, because turning an empty rate into zero would quietly change a reimbursement. A missing value still goes in as DBNull in either form, and the caller has to test for it before casting. The constructor's comment should mention both points, since they are what someone moving over from text will meet first.

The serialization constructor needs no new code. It passes everything to the DataSet base, and a serialized DataSet carries its column types with it, so decimal columns come back as decimal. Its comment does need mending, though: it says outside code creates instances only through the parameterless constructor, which stops being true. The header comment also has to say that all-string typing is the default and no longer the only possibility.

A test should first pin down the default: twenty columns, all of type string, in today's order. It should then check that the numeric form has the same names at the same positions, with exactly fifteen decimal columns and the five named ones still string. Two behaviours deserve cases of their own: "0.85" stored while the current culture uses a decimal comma must read back as 0.85, and rows with 10000 and 9000 in CAPMONEY must sort numerically. A last case can confirm that an empty string is refused while DBNull is accepted.

@@ -1,14 +1,16 @@
 /*
- * Defines a DataSet with one table, T_MEDICAL_MATCH, whose twenty columns are all typed as string,
- * even those whose names end in SCAL or MONEY. Values therefore come back as text: a stored 0.85
- * reads back as the string "0.85", and callers must parse it before any arithmetic. The
- * parameterless constructor builds the table once, and the serialization constructor leaves that
- * to the DataSet base. No primary key is set.
+ * Defines a DataSet with one table, T_MEDICAL_MATCH, whose twenty columns are by default all typed
+ * as string, even those whose names end in SCAL or MONEY. Values then come back as text: a stored
+ * 0.85 reads back as the string "0.85", and callers must parse it before any arithmetic. A caller
+ * that wants numbers passes true to the constructor, which types the rate and sum columns as
+ * decimal. Each public constructor builds the table once, and the serialization constructor leaves
+ * that to the DataSet base. No primary key is set.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Medicare
@@ -52,42 +54,61 @@
 
 		public MedicalmatchData()
 		{
-			BuildDataTables();
+			BuildDataTables(false);
+		}
+
+		/// <summary>
+		/// With numericAmounts true, the columns whose names end in SCAL or MONEY, with or without a
+		/// trailing digit, are typed as decimal. The other columns, LEASTREIMBURSE included, stay
+		/// string. With false the result is the same as from the parameterless constructor.
+		/// A decimal column takes DBNull for a missing value, and throws ArgumentException for an
+		/// empty string or any other text that is not a number.
+		/// </summary>
+		public MedicalmatchData(bool numericAmounts)
+		{
+			BuildDataTables(numericAmounts);
 		}
 
 		/// <summary>
 		/// Protected, so code outside the serializer and subclasses creates instances only through
-		/// the parameterless constructor.
+		/// the public constructors.
 		/// </summary>
 		protected MedicalmatchData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
-		private void BuildDataTables()
+		private void BuildDataTables(bool numericAmounts)
 		{
+			Type amountType = numericAmounts ? typeof(decimal) : typeof(string);
 			table = new DataTable("T_MEDICAL_MATCH");
+			if (numericAmounts)
+			{
+				// Text assigned to a decimal column is converted under the table's locale, so a
+				// fixed one makes "0.85" mean the same on every machine.
+				table.Locale = CultureInfo.InvariantCulture;
+			}
 			// Columns are added in the order of the constants, YILEISCAL at index 0 through
 			// REIMBURSECOUNID at index 19. The order matters only to positional access such as
 			// row[0].
-			table.Columns.Add(T_MEDICAL_MATCH_YILEISCAL, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_SPECIALSCAL, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_BEDMONEY, typeof(string));
+			table.Columns.Add(T_MEDICAL_MATCH_YILEISCAL, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_SPECIALSCAL, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_BEDMONEY, amountType);
 			table.Columns.Add(T_MEDICAL_MATCH_PERSONTYPE, typeof(string));
 			table.Columns.Add(T_MEDICAL_MATCH_MEDICALDEPART, typeof(string));
 			table.Columns.Add(T_MEDICAL_MATCH_REBATETYPE, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_TATOLSTARTEMONEY, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_STARTEMONEY, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_CAPMONEY, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_STARTESCAL, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_REIMBURSESCAL, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_MATERIALSCAL, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_MEDICINESCAL, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_PREVIOUSPAYSCAL, typeof(string));
+			table.Columns.Add(T_MEDICAL_MATCH_TATOLSTARTEMONEY, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_STARTEMONEY, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_CAPMONEY, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_STARTESCAL, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_REIMBURSESCAL, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_MATERIALSCAL, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_MEDICINESCAL, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_PREVIOUSPAYSCAL, amountType);
 			table.Columns.Add(T_MEDICAL_MATCH_LEASTREIMBURSE, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_CIVISERVANTSTARTEMONEY1, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_CIVISERVANTSCAL1, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_CIVISERVANTSCAL2, typeof(string));
-			table.Columns.Add(T_MEDICAL_MATCH_CIVISERVANTSTARTEMONEY2, typeof(string));
+			table.Columns.Add(T_MEDICAL_MATCH_CIVISERVANTSTARTEMONEY1, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_CIVISERVANTSCAL1, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_CIVISERVANTSCAL2, amountType);
+			table.Columns.Add(T_MEDICAL_MATCH_CIVISERVANTSTARTEMONEY2, amountType);
 			table.Columns.Add(T_MEDICAL_MATCH_REIMBURSECOUNID, typeof(string));
 			// Added after all twenty columns exist, so Tables["T_MEDICAL_MATCH"] returns the
 			// complete schema.
